TemperatureAbsolute can only convert to and from Celsius, Fahrenheit, Kelvin and Rankine through a separate method for each. When the other scale is known only at run time, for example because it belongs to another unit system, callers must branch over the scales themselves or go through an intermediate scale. We want to convert an absolute temperature in either direction between this object's unit and any absolute temperature unit, given either as a unit or as another TemperatureAbsolute. The named conversions should follow the same path and keep their signatures and results.

Every conversion here is tied by name to one of four scales. ToCelsius, ToFahrenheit, ToKelvin and ToRankine hand baseTemp to UnitConverter.ConvertAbsoluteTemperature with Unit as the second argument and a fixed scale as the third. The four From methods pass the fixed scale second and Unit third. The converter is therefore already general: it takes a value, a source unit and a target unit. Only the public surface of this class narrows it, because the other unit is always a constant written into the method body.

That narrowing hurts as soon as the other unit is data and not something the programmer knows while writing the call. UnitSystem builds its TemperatureAbsolute from the unit in a unit system specification, so two unit systems can easily carry different temperature units that are settled only at run time. Moving a temperature from one to the other then takes a branch over the unit that picks one of the named methods, and each caller with this need has to write that branch again.

The way around the branch is to meet at a fixed scale: call ToCelsius on one object and FromCelsius on the other. That works on paper, but it runs two conversions where one is enough, and each can round. If both objects hold Fahrenheit, a value makes a pointless trip to Celsius and back and may return differing in its last digits. A direct request to the converter avoids the intermediate value altogether, so I want that request to be available from this class.

I add ConvertTo and ConvertFrom, each taking the value and a UnitsApi1.TemperatureAbsoluteUnit. ConvertTo reads its input in Unit and answers in the given unit; ConvertFrom does the reverse. This mirrors the To and From split that the comment in ToCelsius explains, so nobody has to learn a second convention. One method taking both a source and a target unit would merely repeat UnitConverter and ignore the unit this object exists to hold.

Each of the two also gets an overload that takes another TemperatureAbsolute and uses its Unit. Someone with two unit systems at hand already holds two such objects, and passing the object reads better than reaching into it. It also makes it harder to pass the wrong unit by accident, such as the unit of the object the method is called on. These overloads only read the other object's unit and delegate, so they add no conversion rule of their own.

The eight named methods then become calls to the general pair. Leaving them alone would also work, but the order of source and target would then be spelled out in ten places. Two neighbouring units swapped in one of those calls compile without complaint and yield a plausible but wrong number. With the named methods routed through ConvertTo and ConvertFrom, the direction is stated once for each way, and a named method contributes nothing but its scale.

Take an object whose unit is Fahrenheit and the value 68. Today ToKelvin(68) calls ConvertAbsoluteTemperature with 68, Fahrenheit and Kelvin, which by the usual definition of the scales is 293.15. Afterwards ToKelvin(68) calls ConvertTo(68, Kelvin), and that makes the same converter call with the same three arguments. A caller holding Kelvin in a variable today has to branch before reaching ToKelvin; with the new method the variable goes straight in, and the result is the same.

For the other direction, take an object in Rankine that receives 25 from an object in Celsius. Today the caller must work out that the source is Celsius and pick FromCelsius(25), which passes 25, Celsius and Rankine to the converter; the expected value is 536.67. ConvertFrom(25, source) reads Celsius from the other object and passes exactly those arguments. FromCelsius(25) arrives at the same call by way of ConvertFrom, so the named and the general route cannot drift apart.

The edge cases stay with the converter. If the given unit equals Unit, I still call it and do not return the input early, because whether equal units come back untouched is its rule, and a shortcut here could hide a check it performs. The unit type also has an Unset member, against which the unit system specification compares its temperature unit. What the converter does with Unset still has to be checked; the new methods pass it on just as the named ones pass on an unset Unit today.

A null object given to the new overloads fails with a NullReferenceException when its Unit is read. The methods I touch hold no argument checks, and I see no sensible temperature to return in that case, so I leave it as a plain failure. Overload resolution is not a concern: the unit type is probably an enumeration, so a null literal can only mean the TemperatureAbsolute overload, while a unit value can only mean the other.

Existing callers keep what they have. The named methods retain their names, parameter names and return type, and the values that reach the converter are unchanged, as is their order. Code that reads the Unit of a unit system's TemperatureAbsolute is not affected either, since the new methods only read units and never set one. The comments in ToCelsius and FromCelsius describe direction and scale, and both remain true when the body calls the general method, so they can stay as they are.

Tests should pin the direction first, because that is the likeliest slip. For every pair of the four scales, ConvertTo should agree exactly with the matching named To method, and ConvertFrom with the matching From method. Using different units on the two sides matters, since equal units would let swapped arguments pass. The overloads that take an object should match the ones that take its unit. A few fixed points with a small tolerance, such as 68 Fahrenheit to 293.15 Kelvin, guard against both routes being wrong together.

@@ -34,7 +34,7 @@
         {
             // To... methods read the input in Unit and return the named scale; From... methods do
             // the reverse.
-            return UnitConverter.ConvertAbsoluteTemperature(baseTemp, Unit, UnitsApi1.TemperatureAbsoluteUnit.Celsius);
+            return ConvertTo(baseTemp, UnitsApi1.TemperatureAbsoluteUnit.Celsius);
         }
 
         /// <summary>
@@ -47,7 +47,7 @@
         public double FromCelsius(double CelsiusTemp)
         {
             // The input is in Celsius and the result is in this instance's Unit.
-            return UnitConverter.ConvertAbsoluteTemperature(CelsiusTemp, UnitsApi1.TemperatureAbsoluteUnit.Celsius, Unit);
+            return ConvertFrom(CelsiusTemp, UnitsApi1.TemperatureAbsoluteUnit.Celsius);
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
         /// </returns>
         public double ToFahrenheit(double baseTemp)
         {
-            return UnitConverter.ConvertAbsoluteTemperature(baseTemp, Unit, UnitsApi1.TemperatureAbsoluteUnit.Fahrenheit);
+            return ConvertTo(baseTemp, UnitsApi1.TemperatureAbsoluteUnit.Fahrenheit);
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
         /// </returns>
         public double FromFahrenheit(double FahrenheitTemp)
         {
-            return UnitConverter.ConvertAbsoluteTemperature(FahrenheitTemp, UnitsApi1.TemperatureAbsoluteUnit.Fahrenheit, Unit);
+            return ConvertFrom(FahrenheitTemp, UnitsApi1.TemperatureAbsoluteUnit.Fahrenheit);
         }
 
         /// <summary>
@@ -81,7 +81,7 @@
         /// <returns>The temperature in the corresponding temperature unit</returns>
         public double ToKelvin(double baseTemp)
         {
-            return UnitConverter.ConvertAbsoluteTemperature(baseTemp, Unit, UnitsApi1.TemperatureAbsoluteUnit.Kelvin);
+            return ConvertTo(baseTemp, UnitsApi1.TemperatureAbsoluteUnit.Kelvin);
         }
 
         /// <summary>
@@ -91,7 +91,7 @@
         /// <returns>The temperature in the corresponding temperature unit.</returns>
         public double FromKelvin(double kelvinTemp)
         {
-            return UnitConverter.ConvertAbsoluteTemperature(kelvinTemp, UnitsApi1.TemperatureAbsoluteUnit.Kelvin, Unit);
+            return ConvertFrom(kelvinTemp, UnitsApi1.TemperatureAbsoluteUnit.Kelvin);
         }
 
         /// <summary>
@@ -101,7 +101,7 @@
         /// <returns>The temperature in the corresponding temperature unit</returns>
         public double ToRankine(double baseTemp)
         {
-            return UnitConverter.ConvertAbsoluteTemperature(baseTemp, Unit, UnitsApi1.TemperatureAbsoluteUnit.Rankine);
+            return ConvertTo(baseTemp, UnitsApi1.TemperatureAbsoluteUnit.Rankine);
         }
 
         /// <summary>
@@ -113,7 +113,61 @@
         /// </returns>
         public double FromRankine(double rankineTemp)
         {
-            return UnitConverter.ConvertAbsoluteTemperature(rankineTemp, UnitsApi1.TemperatureAbsoluteUnit.Rankine, Unit);
+            return ConvertFrom(rankineTemp, UnitsApi1.TemperatureAbsoluteUnit.Rankine);
+        }
+
+        /// <summary>
+        /// Returns the Temperature in the given absolute temperature unit.
+        /// </summary>
+        /// <param name="baseTemp">is the temperature in units of this class</param>
+        /// <param name="targetUnit">is the unit of the returned temperature</param>
+        /// <returns>
+        /// The temperature in the target unit
+        /// </returns>
+        public double ConvertTo(double baseTemp, UnitsApi1.TemperatureAbsoluteUnit targetUnit)
+        {
+            // All To... methods end here, so the direction is stated only once.
+            return UnitConverter.ConvertAbsoluteTemperature(baseTemp, Unit, targetUnit);
+        }
+
+        /// <summary>
+        /// Converts the Temperature from the given absolute temperature unit.
+        /// </summary>
+        /// <param name="sourceTemp">is the temperature in the source unit</param>
+        /// <param name="sourceUnit">is the unit of the given temperature</param>
+        /// <returns>
+        /// The temperature in units of this class
+        /// </returns>
+        public double ConvertFrom(double sourceTemp, UnitsApi1.TemperatureAbsoluteUnit sourceUnit)
+        {
+            // All From... methods end here, so the direction is stated only once.
+            return UnitConverter.ConvertAbsoluteTemperature(sourceTemp, sourceUnit, Unit);
+        }
+
+        /// <summary>
+        /// Returns the Temperature in the unit of another absolute temperature.
+        /// </summary>
+        /// <param name="baseTemp">is the temperature in units of this class</param>
+        /// <param name="target">supplies the unit of the returned temperature</param>
+        /// <returns>
+        /// The temperature in the unit of the target
+        /// </returns>
+        public double ConvertTo(double baseTemp, TemperatureAbsolute target)
+        {
+            return ConvertTo(baseTemp, target.Unit);
+        }
+
+        /// <summary>
+        /// Converts the Temperature from the unit of another absolute temperature.
+        /// </summary>
+        /// <param name="sourceTemp">is the temperature in the unit of the source</param>
+        /// <param name="source">supplies the unit of the given temperature</param>
+        /// <returns>
+        /// The temperature in units of this class
+        /// </returns>
+        public double ConvertFrom(double sourceTemp, TemperatureAbsolute source)
+        {
+            return ConvertFrom(sourceTemp, source.Unit);
         }
     }
 }
